Loading the dialog table throws away the rows already in memory before the new ones have been read. If the read then fails partway, the game is left with an empty or half-filled table, and lookups quietly return blank dialog for every row that never made it in. A load should either take effect completely or leave the table exactly as it was before the call, with the failure still reaching the caller. Successful loads, explicit clearing, the handling of duplicate IDs and the order within a group must all stay as they are.

The weakness is the order of work in Load. The first thing it does is call Clear on elements and elementsByGroupID, and only after that does it hand the stream to CSVLoader.Load. From that moment the old rows are gone, whatever happens next. The loop then adds each row straight into the same two static maps that Get and GetByGroupID read, so every intermediate state of the load is also the public state of the table.

That matters once anything throws. A stream that fails while being read probably surfaces inside CSVLoader.Load, and then both maps are empty. A row whose ID is not a number probably throws when its value is converted, and then the maps hold the rows before it and nothing after. Nothing in Load puts the earlier data back. The half-filled case is the nastier one, because most of the table seems to work.

The lookups hide the damage. Get answers an unknown ID with a new DialogInfo, and GetByGroupID answers an unknown group with an empty array. Both are reasonable for a key that really is absent, but after a broken load they make missing data look like a deliberate blank. Callers ask for fixed IDs such as 2101 and 2901 and use Desc directly, so the player would probably see an empty message rather than an error that points at the table.

Take a table that already holds ID 2101 in group 21 and ID 2901 in group 29, and load a stream with three rows: 2101, 2201, and one whose ID is the text abc, assuming that the conversion throws. Today the exception leaves Load with 2101 and 2201 from the new stream in the maps. Get(2901) returns a DialogInfo with Index 0, and GetByGroupID(29) returns an array of length 0. With the new Load the same exception leaves the method, but Get(2901) still returns the earlier row with Index 2901, GetByGroupID(29) still has its one entry, and Get(2201) is still unknown.

The second example is a first load, with nothing in memory. If it breaks on its third row today, the first two stay behind and the table passes for a loaded one. Under the new order the table simply remains empty, which is what it was before the call. In both examples the rule is the same: the new rows become visible together, after the last one, or not at all.

So I fill a fresh pair of maps and put it in place as the last statement of Load. I keep the pair in a small private class, LookUp, behind one static field, instead of dropping readonly from the two dictionaries and assigning each in turn. Two assignments would also survive an exception in the loop, but the maps describe the same rows and only make sense together. With one reference there is no line at which the ID map belongs to one load and the group map to another, and a later change to Load cannot easily forget one of them.

I considered catching the exception and restoring a saved copy. That needs a copy of both maps plus a catch block that has to rethrow, and readers would still see the partial state in the meantime. I also considered skipping rows that cannot be read. That would turn a broken table into a quietly incomplete one, which is the very symptom I want gone. Letting the exception pass through untouched keeps the caller's present error handling working.

The rest has to follow the new field. Get and GetByGroupID read through the current pair, and I use TryGetValue there so that each call goes through the reference once. The answers for unknown keys do not change, and GetByGroupID still hands out a copy of the list. Clear installs an empty pair, which gives the same result as emptying both maps. The rule that the first row with a given ID wins is now checked against the rows of the load in progress, which amounts to the same thing, since the maps were always empty when the loop started.

There are two consequences to accept. While a reload runs, the old and the new rows are in memory side by side, which I expect to be small for text rows. And if TableSet calls Clear right before Load, a failed load still ends with an empty table, because the earlier rows were dropped on purpose; that call order should be checked, but it is no reason to change Clear.

A test should load a good table, then load a stream that throws while being read, expect the exception, and assert that Get and GetByGroupID return what they did before. A second should fail on a late row and assert that none of the earlier new rows appear. A third should reload successfully and check that rows found only in the old table are gone, that a repeated ID keeps its first row while its group lists both, and that the group array follows row order. Clear followed by a lookup should still give an Index of 0 and an empty array.

@@ -1,6 +1,7 @@
 /*
- * Keeps dialog rows from a comma-separated table in two static maps: one by ID and one by group
- * ID. Load clears both maps and then fills them row by row. Get and GetByGroupID read from them,
+ * Keeps dialog rows from a comma-separated table in a pair of maps: one by ID and one by group
+ * ID. Load fills a new pair row by row and puts it in place only after the last row, so a load
+ * that fails leaves the table as it was. Get and GetByGroupID read from the pair in place,
  * returning empty results for unknown keys. DialogInfo applies Util.ReplaceCommonSubstitutions to
  * its text each time it is read.
  */
@@ -18,8 +19,17 @@
         private const string NPCName = "NPCName";
 
         // Look-Up 테이블 데이터입니다. 
-        private static readonly Dictionary<int, DialogInfo> elements = new Dictionary<int, DialogInfo>();
-        private static readonly Dictionary<int, List<DialogInfo>> elementsByGroupID = new Dictionary<int, List<DialogInfo>>();
+        private static LookUp current = new LookUp();
+
+        /// <summary>
+        /// The two maps of one load. They sit behind a single reference, so they are always
+        /// replaced together.
+        /// </summary>
+        private sealed class LookUp
+        {
+            public readonly Dictionary<int, DialogInfo> Elements = new Dictionary<int, DialogInfo>();
+            public readonly Dictionary<int, List<DialogInfo>> ElementsByGroupID = new Dictionary<int, List<DialogInfo>>();
+        }
 
         public static string[] ColumnNames
         {
@@ -29,9 +39,9 @@
 
         public static void Load(Stream stream)
         {
-            // 로딩 전 혹시 모를 데이터 초기화 추가.
-            elements.Clear();
-            elementsByGroupID.Clear();
+            // Rows are collected here first; the table in use is not touched while reading can
+            // still fail.
+            var loading = new LookUp();
 
             // 로딩용 파일 스트림을 파싱해 메모리로 읽어들입니다. 
             var csvData = CSVLoader.Load(stream, ',');
@@ -45,43 +55,47 @@
 
                 // When two rows share an ID, the first one stays in the ID map, while the later
                 // one still goes into its group.
-                bool exist = elements.ContainsKey(id);
+                bool exist = loading.Elements.ContainsKey(id);
                 if (!exist)
                 {
-                    elements.Add(id, info);
+                    loading.Elements.Add(id, info);
                 }
 
-                if (!elementsByGroupID.ContainsKey(groupID))
+                if (!loading.ElementsByGroupID.ContainsKey(groupID))
                 {
-                    elementsByGroupID.Add(groupID, new List<DialogInfo>());
+                    loading.ElementsByGroupID.Add(groupID, new List<DialogInfo>());
                 }
                 // Group lists keep every row in file order, so a group's array follows the table's
                 // order.
-                elementsByGroupID[groupID].Add(info);
+                loading.ElementsByGroupID[groupID].Add(info);
             }
+
+            // Every row was read, so the new rows replace the old ones in one step.
+            current = loading;
         }
 
         public static DialogInfo Get(int id)
         {
             // An unknown ID yields a new empty DialogInfo instead of null, with index and group 0.
-            if (!elements.ContainsKey(id))
+            DialogInfo info;
+            if (!current.Elements.TryGetValue(id, out info))
                 return new DialogInfo();
 
-            return elements[id];
+            return info;
         }
 
         public static DialogInfo[] GetByGroupID(int groupID)
         {
-            if (!elementsByGroupID.ContainsKey(groupID))
+            List<DialogInfo> group;
+            if (!current.ElementsByGroupID.TryGetValue(groupID, out group))
                 return new DialogInfo[0];
             // ToArray returns a copy, so changes to the array do not affect the stored list.
-            return elementsByGroupID[groupID].ToArray();
+            return group.ToArray();
         }
 
         public static void Clear()
         {
-            elements.Clear();
-            elementsByGroupID.Clear();
+            current = new LookUp();
         }
 
         /// <summary>
